Every timer check announces an outdated package again through DifferentVersion, even when the server still offers the version that was already announced. For as long as the user leaves the old version in place, a subscriber keeps receiving the same news. Subscribers should be able to opt in to hearing about a given server version of a package only once while it stays outdated. A newer server version, or a package that was brought up to date and later falls behind again, should still be announced. Without opting in, events must arrive exactly as today, and package statuses must be unaffected either way.

CompareItems walks the remote packages and, for each local version with the same process id, compares CurrentVersion_Id with the local id. When they differ it sets OutVersion, records both ids and, if needEvent is true, raises DifferentVersion. Nothing there remembers what was raised before. The timer runs this comparison with events on at every tick, so an outdated package is announced on every tick until somebody updates it. HomeViewModel subscribes to the event and then calls Initialize, so it probably has to cope with these repeats itself.

A concrete case: a package has current version 7 on the server and only version 5 locally. Today the first tick raises the event with LocalVersion 5 and RemoteVersion 7, the second tick raises exactly the same thing, and so does the third. With the option on, the first tick raises it and the next ones stay quiet. If the server moves to version 8, the following tick raises it once more, now with RemoteVersion 8.

I make this a public property, NotifyOncePerVersion, that is false by default. Changing the default would silently alter what the existing subscriber receives, and I have not checked whether its handler relies on the repetition. I also considered having callers pass needEvent as false after the first round, but that flag covers all packages at once, so it would also hide a newly outdated package. The memory has to be per package, and the class that raises the event is the natural owner.

The memory is a dictionary from package id to the last announced server version. It must live outside the PackageItem objects, because the remote list is refilled on each load and a mark on an item would be lost with it. I keep a single version per package rather than a set of every version ever announced: if the server goes from 7 to 8 and back to 7, that is a change worth hearing about, and a set would swallow it. Keys and values are built by string interpolation, so the code does not depend on the exact type of the ids.

Several local versions of one package need care. With current version 7 and local ids 5 then 7, local 5 raises the event and local 7 then sets the status to Installed. If I cleared the memory on any matching local id, this package would be announced again on every tick, which defeats the option. So I track in a local flag whether any local version was outdated, and forget the package only when none was. With local ids 3 and 5 against 7, today's code raises the event twice per comparison; with the option on it is raised once, while LocalVersion is 3, and the loop still finishes with LocalVersion 5.

Forgetting also gives the right result when a package is updated and later falls behind again: once a comparison finds it up to date, the next outdated state counts as new. A comparison with needEvent false never records an announcement, since none was made. It may still forget a package that is no longer outdated, which is correct. Announcements are recorded even while the option is off, so switching it on later does not bring one more repeat of something already raised.

The version is recorded just before the event is raised. If a handler throws, the catch around the loop ends that comparison, and with the option on that package is not announced again for the same version, so the next comparison can get past it to the rest. The event comes from a thread-pool thread on the timer path, and CompareItems is public, so a manual call may coincide with a tick. I therefore guard the dictionary with a lock, but hold it only for the lookup and never while a handler runs.

A test can fill LocalItems and RemoteItems directly and count events over repeated CompareItems(true) calls. It should pin down repeats with the option off, a single event with it on, a new event after the server version changes, a new event after an up-to-date comparison in between, and silence on the second comparison for local ids 5 and 7 against 7. Status, LocalVersion and RemoteVersion should come out the same with the option on and off.

@@ -2,7 +2,8 @@
  * Tracks which packages from the remote server are installed locally and in which version.
  * Initialize starts a timer whose first tick comes after 10 seconds. Each tick reloads both lists
  * through LoadItems and then runs CompareItems with events on, so DifferentVersion fires for
- * outdated packages. LocalItems, RemoteItems and LastError are public and are cleared and refilled
+ * outdated packages: on every tick or, with NotifyOncePerVersion, once per server version.
+ * LocalItems, RemoteItems and LastError are public and are cleared and refilled
  * on each load. A caller that loads by hand must await LoadItems before CompareItems, because
  * comparison only reads what the last load left.
  */
@@ -29,6 +30,12 @@
         /// </summary>
         public event EventHandler<ClassOrkestrData.PackageItem> DifferentVersion;
 
+        /// <summary>
+        /// When true, DifferentVersion is raised only once for each server version of a package
+        /// while the package stays outdated. When false, every comparison with events on raises it.
+        /// </summary>
+        public bool NotifyOncePerVersion { get; set; } = false;
+
         private System.Timers.Timer TimerUpdate;
 
         public List<PackageVersionItem> LocalItems = new List<PackageVersionItem>();
@@ -38,6 +45,10 @@
         public string LastError = "";
 
         private SemaphoreSlim LoadItemsSemaphore = new SemaphoreSlim(1);
+
+        // Package id -> server version last announced. Kept apart from RemoteItems, which is
+        // refilled on each load.
+        private readonly Dictionary<string, string> NotifiedVersions = new Dictionary<string, string>();
 
         /// <summary>
         /// The timer is created only once, so repeated calls do nothing.
@@ -172,10 +183,34 @@
         }
 
         /// <summary>
+        /// Records the item's server version as announced and tells whether the event is due.
+        /// </summary>
+        private bool RegisterNotification(PackageItem item)
+        {
+            string package = $"{item.id}";
+            string version = $"{item.CurrentVersion_Id}";
+            lock (this.NotifiedVersions)
+            {
+                bool known = this.NotifiedVersions.TryGetValue(package, out var last) && last == version;
+                this.NotifiedVersions[package] = version;
+                return !known || !this.NotifyOncePerVersion;
+            }
+        }
+
+        private void ForgetNotification(PackageItem item)
+        {
+            lock (this.NotifiedVersions)
+            {
+                this.NotifiedVersions.Remove($"{item.id}");
+            }
+        }
+
+        /// <summary>
         /// Resets every remote item's Status to None, then checks the item against every local
         /// version with the same process id. A later match overwrites an earlier one. For example,
         /// with current version 7 and local ids 5 then 7, local 5 sets OutVersion and raises the
         /// event, then local 7 sets Installed, while LocalVersion stays 5.
+        /// NotifyOncePerVersion limits only the event, never the statuses.
         /// </summary>
         public void CompareItems(bool needEvent)
         {
@@ -183,6 +218,7 @@
             {
                 foreach (PackageItem item in this.RemoteItems)
                 {
+                    bool outdated = false;
                     item.Status = PackageItemStatusEnum.None;
                     foreach (PackageVersionItem local in this.LocalItems)
                     {
@@ -196,13 +232,16 @@
                                 item.Status = PackageItemStatusEnum.OutVersion;
                                 item.LocalVersion = local.id;
                                 item.RemoteVersion = item.CurrentVersion_Id;
-                                if (needEvent)
+                                outdated = true;
+                                if (needEvent && this.RegisterNotification(item))
                                 {
                                     this.DifferentVersion?.Invoke(this, item);
                                 }
                             }
                         }
                     }
+                    // With no outdated local version left, falling behind again is news.
+                    if (!outdated) { this.ForgetNotification(item); }
                 }
             }
             catch { }
